The document type proxy offers no way to cancel a call. Once Get, GetList, Add, Update or Delete is awaited, the caller has to wait until the service answers or the configured send and receive timeouts run out. Those timeouts can be long. A web request that is abandoned, or a UI that moves on, keeps a WCF request and its factory alive for nothing. Each of these operations should accept an optional cancellation token. Cancelling should stop the pending request and surface as an ordinary OperationCanceledException, not as a wrapped communication error. Existing calls without a token must behave exactly as today.

Each public method builds a fresh ChannelFactory through GetFactory, creates a channel, awaits one operation on IDocumentType, closes the factory on success and aborts it on failure. The only bound on how long an await can take is what the binding carries. SetProxyConfiguration copies sendTimeout and receiveTimeout onto the binding, and in the non-NetCore case GetNotNetCoreConfig reloads them from the app settings on every call. Nothing in the caller's hands can cut a call short. The service contract methods take no token, so there is no cancellation to pass through, and the proxy itself never offers one either.

Take a setting of "00:01:00" for sendTimeout and a caller that gives up after five seconds. Today the request stays in flight for up to a minute. The caller either keeps awaiting, or drops the task and leaves an unobserved exception behind once the timeout fires. In Get that exception arrives as a plain Exception with the message "The configuration of en point has problem " and the timeout in InnerException. With an optional CancellationToken, cancelling at five seconds aborts the factory, the awaited call fails at once, and the caller gets an OperationCanceledException carrying its own token.

WCF offers no cooperative cancellation for a call that is already pending. Aborting the communication object is the usual way to tear it down. Because closing or aborting the factory also affects the channel it created, I register factory.Abort on the token for exactly the span of the awaited call. Holding on to the channel and aborting that instead would mean casting it to ICommunicationObject, which the factory abort already covers. A Task.WhenAny race against a delay was also possible, but it would leave the request running in the background, and that is the waste this change is meant to stop.

I dispose the registration in a using block that ends before factory.Close(). Otherwise a cancel arriving during Close could abort a factory that is being shut down normally. A small window remains between the reply arriving and the registration being disposed. A cancel landing there aborts the factory, and Close may then throw. The catch then sees the token cancelled and reports a cancellation even though the service did the work. That matters mostly for Add, Update and Delete, and it is the same uncertainty any cancelled write carries.

Cancellation has to come out as OperationCanceledException, not as the communication error the abort produces. In Get and GetList the catch still aborts first, which is harmless on an already aborted factory. It then calls cancellationToken.ThrowIfCancellationRequested() before the existing wrapping throw. In Add, Update and Delete the same check sits between factory.Abort() and the bare rethrow. A side effect is that any failure while the token is cancelled is reported as a cancellation. That seems right, since the caller asked to stop and no longer cares why the call ended.

A token that is already cancelled should not cost a config read and a factory. Get and GetList check it first thing inside their try. Their catch finds factory still null, skips the abort through the null-conditional, and the check there throws the cancellation unwrapped. Add, Update and Delete check before GetFactory, which keeps them in line with their current shape where GetFactory sits outside the try. Without the early check, Register would run Abort synchronously on the new factory and CreateChannel would fail. The result would be the same exception, only after reading the settings for nothing.

The parameter goes last with a default of default(CancellationToken), which never cancels. Every existing call site still compiles and behaves as before. Register on a token that cannot be cancelled hands back an empty registration, so the extra using costs nothing, and ThrowIfCancellationRequested never throws. Exceptions, messages and the wrapping rules stay the same when no token is passed. The new parameter needs System.Threading imported.

In Get I declare result as DocumentType<Guid> ahead of the using block so Close and return can stay outside it. GetList does the same with GridResult<DocumentType<Guid>>. Update and Delete return nothing, so only the await moves inside the block. The comment in Get about service errors being wrapped gets a qualifier, because a cancellation now passes through unwrapped. The comment in Add about rethrowing with the original type needs the same qualifier. Each method's doc comment gains a line for the token.

The class summary still holds, since each call still owns and closes its own factory. Nothing in GetFactory, the binding setup or the settings reading changes. The endpoint, security mode and credentials are left exactly as they are. The isNetCore path is untouched too, and the token simply works the same there.

A test should pin down a few things. A call without a token behaves as before: a failing Get still raises Exception with the original message and inner cause, and a failing Add still rethrows the service exception's own type. A token cancelled beforehand gives OperationCanceledException for every method, without touching the endpoint. A token cancelled while a slow stub service is holding the request gives OperationCanceledException well before sendTimeout, with that token on the exception. A completed call followed by cancelling the token changes nothing.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Audit;
 
@@ -146,16 +147,25 @@
         /// <summary>
         /// Get
         /// </summary>;
+        /// <param name="cancellationToken">Aborts the pending call when cancelled.</param>
         /// <returns>DocumentType</returns>
-        public async Task<DocumentType<Guid>> Get(Guid id)
+        public async Task<DocumentType<Guid>> Get(Guid id, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Assigned inside the try so a GetFactory failure is caught too; the factory is then
             // still null, hence the null-conditional Abort.
             ChannelFactory<IDocumentType> factory = null;
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 factory = GetFactory();
-                var result = await factory.CreateChannel().Get(id);
+                DocumentType<Guid> result;
+                // A WCF call takes no token, so cancelling aborts the factory and with it the
+                // pending request. The registration is disposed before Close, so cancellation
+                // only aborts the request itself.
+                using (cancellationToken.Register(factory.Abort))
+                {
+                    result = await factory.CreateChannel().Get(id);
+                }
                 // Close runs only after the awaited call succeeds, and closing the factory also
                 // closes the channel it created.
                 factory.Close();
@@ -166,7 +176,10 @@
                 // Abort rather than Close, because Close on a faulted factory throws and would
                 // hide the original error.
                 factory?.Abort();
-                // Service errors are wrapped too, so callers find the real cause only in
+                // A cancelled call surfaces as OperationCanceledException rather than as the
+                // communication error the abort produced.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Other service errors are wrapped too, so callers find the real cause only in
                 // InnerException.
                 throw new Exception("The configuration of en point has problem ", ex);
             }
@@ -175,20 +188,27 @@
         /// <summary>
         /// Get List
         /// </summary>
+        /// <param name="cancellationToken">Aborts the pending call when cancelled.</param>
         /// <returns>List DocumentType</returns>
-        public async Task<GridResult<DocumentType<Guid>>> GetList( GridOptions gridOptions = null)
+        public async Task<GridResult<DocumentType<Guid>>> GetList( GridOptions gridOptions = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             ChannelFactory<IDocumentType> factory = null;
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 factory = GetFactory();
-                var result = await factory.CreateChannel().GetList(gridOptions);
+                GridResult<DocumentType<Guid>> result;
+                using (cancellationToken.Register(factory.Abort))
+                {
+                    result = await factory.CreateChannel().GetList(gridOptions);
+                }
                 factory.Close();
                 return result;
             }
             catch (Exception ex)
             {
                 factory?.Abort();
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new Exception("The configuration of en point has problem ", ex);
             }
         }
@@ -196,22 +216,29 @@
         /// <summary>
         /// Add
         /// </summary>
+        /// <param name="cancellationToken">Aborts the pending call when cancelled.</param>
         /// <returns>Add-DocumentType</returns>
-        public async Task<DocumentType<Guid>> Add(AuditLog auditLog, DocumentType<Guid> contract)
+        public async Task<DocumentType<Guid>> Add(AuditLog auditLog, DocumentType<Guid> contract, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Unlike Get and GetList, GetFactory runs outside the try. Its wrapped exception
             // reaches the caller directly, and service errors are rethrown with their original
-            // type and stack trace.
+            // type and stack trace unless the call was cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             var factory = GetFactory();
             try
             {
-                var result = await factory.CreateChannel().Add(auditLog, contract);
+                DocumentType<Guid> result;
+                using (cancellationToken.Register(factory.Abort))
+                {
+                    result = await factory.CreateChannel().Add(auditLog, contract);
+                }
                 factory.Close();
                 return result;
             }
             catch
             {
                 factory.Abort();
+                cancellationToken.ThrowIfCancellationRequested();
                 throw;
             }
         }
@@ -219,17 +246,23 @@
         /// <summary>
         /// Update
         /// </summary>
-        public async Task Update(AuditLog auditLog, DocumentType<Guid> contract)
-        {
+        /// <param name="cancellationToken">Aborts the pending call when cancelled.</param>
+        public async Task Update(AuditLog auditLog, DocumentType<Guid> contract, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var factory = GetFactory();
             try
             {
-                await factory.CreateChannel().Update(auditLog, contract);
+                using (cancellationToken.Register(factory.Abort))
+                {
+                    await factory.CreateChannel().Update(auditLog, contract);
+                }
                 factory.Close();
             }
             catch
             {
                 factory.Abort();
+                cancellationToken.ThrowIfCancellationRequested();
                 throw;
             }
         }
@@ -237,17 +270,23 @@
         /// <summary>
         /// Delete
         /// </summary>
-        public async Task Delete(AuditLog auditLog, DocumentType<Guid> contract)
-        {
+        /// <param name="cancellationToken">Aborts the pending call when cancelled.</param>
+        public async Task Delete(AuditLog auditLog, DocumentType<Guid> contract, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var factory = GetFactory();
             try
             {
-                await factory.CreateChannel().Delete(auditLog, contract);
+                using (cancellationToken.Register(factory.Abort))
+                {
+                    await factory.CreateChannel().Delete(auditLog, contract);
+                }
                 factory.Close();
             }
             catch
             {
                 factory.Abort();
+                cancellationToken.ThrowIfCancellationRequested();
                 throw;
             }
         }
